The device table in the multi-device connection panel loses the user's place. Asking the panel to put focus on the address does nothing at all. When the table is rebuilt and no cell is proposed for focus, or when a dynamic group's device count changes, nothing makes sure that focus returns to the cell the user was in.

Make the focus request land on a useful cell in the table. After a rebuild or a count change, focus that was in the table should return to the same control, or to a nearby one if that control is gone. Focus outside the table must not be pulled in by this.

The panel has three moments where keyboard focus matters, and it handles only one of them. `SetFocusToAddress` has an empty body, so whoever asks for it gets nothing. `_RebuildDeviceConfiguration` selects the cell that `BuildList` hands back, but does nothing if there is none. `OnDynamicDeviceGroupCountChanged` passes the new count to the helper and never looks at focus. For a table that people fill in from the keyboard, that is a real gap.

The comment on the rebuild says that focus is left where it was when no cell comes back. That holds only if the control with focus survives the build. Building a list of rows probably means new controls, and once the focused one leaves the table, Windows Forms picks another control by its own rule or leaves none active. So the comment promises something the code does not ensure, and I want the code to keep that promise as far as it can.

The cause is that the panel keeps no memory of focus. The cell from `BuildList` lives in a local variable and is forgotten when the method ends, so `SetFocusToAddress` has nothing to aim at. Nor does anything record which control was active before the rows change. Both are small pieces of state, and the panel is the right owner, since it is the container whose `ActiveControl` tells the answer.

For `SetFocusToAddress` I keep the helper's cell in a field, `focusCell_`, and select it on request. The helper already decides which cell deserves attention after a build, so a second opinion in the panel would only compete with it. The cell can be missing, though: nothing has been built yet, the helper proposed none, or a later count change took it away. It can also be disabled. In those cases the table's first tab stop is chosen through `SelectNextControl`, which does nothing on an empty table.

For the row changes I record two things beforehand: the active control, and the index of its cell among the table's direct children. The control alone is not enough, because it may be gone afterwards; the index alone is not enough, because rows placed earlier would shift it. Restoring therefore prefers the very same control while it is still in the table and can be selected, and only then falls back to the old index, limited to the last child.

I considered having the helper report a cell from `ChangeDynamicDeviceGroupCount`, as `BuildList` does through its out parameter. That would widen a signature outside this class, and the helper would still have to be told where the user was. I also considered remembering a row and column, but that ties the panel to the layout features of one particular table control. Child indexes need nothing beyond what any `Control` offers. The price is that an index is only an approximation of place, which is acceptable for a fallback.

Two numbers show the effect. Say the table has 12 child controls, focus is in the one at index 7, and a lower count leaves 6 with that control removed. Under the present lines the method ends after the helper call and focus is wherever the framework put it. Under the new lines the index is limited to 5, and that cell is selected if it is a tab stop; otherwise the search goes on in tab order from there and wraps around. Now take a rebuild where focus was at index 3, 8 fresh controls result, and `BuildList` gives null: today nothing is selected, afterwards the search starts at the new control with index 3.

A cell may be a label or a small container instead of an input control. `_CellContaining` climbs from the active control to the direct child of the table, so an input nested inside a cell still yields an index. On the way back, a cell that cannot take focus itself serves as the starting point for `SelectNextControl` with nested controls allowed, so an input inside it is found before anything in the following cells.

Focus outside the table needs care, because a rebuild can happen while the user is on a button elsewhere. `ActiveControl` can still name a table cell when the window focus is somewhere else, so I check `ContainsFocus` on the table first. If it is false, the recorded index is -1 and the restore returns at once. The one existing exception stays: when `BuildList` does return a cell, it is selected regardless, exactly as now.

The order relative to `handleDynamicDeviceGroupCountChangedEvent_` matters. Selecting a control can raise leave and validation events, and such an event may carry a genuine new count. I restore focus after the flag is set again, which is also where the rebuild does its selecting today, so a count committed at that point reaches the helper instead of being swallowed. When the original control still holds focus the restore selects nothing, so an ordinary count change that leaves the control alone raises no extra focus events.

The public surface keeps its shape: the add-line wizard dialog constructs the panel with the shared data, and the constructor does not change. What a caller does notice is that `SetFocusToAddress` now moves focus. Whoever calls it probably expects precisely that, but the moment of the call still has to be checked: a panel that is not yet visible has no selectable controls, and the request then has no effect.

Tests should host the panel in a shown form. They should pin down that `SetFocusToAddress` reaches the cell proposed by `BuildList`, and the first tab stop when that cell is gone; that a count change leaves a surviving control focused; that removing the focused control puts focus on a remaining cell; that a rebuild without a proposed cell keeps focus in the table; and that focus on a control outside the table stays there in both the count change and that same kind of rebuild. An empty table after the change should simply select nothing.

@@ -3,7 +3,9 @@
  * reading back to a helper bound to the designer's table. ConnectionDataToDisplay rebuilds the
  * table from a group, using the line type held in the shared data. DisplayToConnectionData puts
  * the helper's result back into the group. A flag decides whether group count change events reach
- * the helper.
+ * the helper. The panel also looks after keyboard focus: SetFocusToAddress selects the cell that
+ * the helper proposed, and when the rows change, focus that was in the table is put back on the
+ * same control or on one near it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
 
         public void SetFocusToAddress()
         {
+            // The proposed cell can be missing, disabled, or removed by a later count change. The
+            // first tab stop of the table is used then.
+            if (_CellContaining(focusCell_) != null && focusCell_.CanSelect)
+            {
+                focusCell_.Select();
+            }
+            else
+            {
+                tableDeviceConfiguration.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         public void UpdatePortList(IList<string> nativePortTypes)
@@ -60,8 +72,13 @@
                 var log = new SvLog(MethodInfo.GetCurrentMethod());
                 log.svLogScope();
                 handleDynamicDeviceGroupCountChangedEvent_ = false;
+                Control focusedControl;
+                int focusedIndex = _FindFocusedCell(out focusedControl);
                 tableHelper_.ChangeDynamicDeviceGroupCount(firstDeviceId, numberOfDevices);
                 handleDynamicDeviceGroupCountChangedEvent_ = true;
+
+                // Selecting a control can commit a new count, so the flag is set again before.
+                _RestoreFocus(focusedControl, focusedIndex);
             }
         }
 
@@ -80,22 +97,85 @@
         /// </summary>
         private void _RebuildDeviceConfiguration(string productionLineType, IList<Device> devices)
         {
+            // This must be read before the build, which can remove the focused control.
+            Control focusedControl;
+            int focusedIndex = _FindFocusedCell(out focusedControl);
+
             tableDeviceConfiguration.SuspendLayout();
 
             // Building rows can raise count change events; keeping the flag clear stops them from
             // reaching the helper in the middle of a build.
             handleDynamicDeviceGroupCountChangedEvent_ = false;
-            Control focusCell;
-            tableHelper_.BuildList(devices, this, ProductionLineSetupDialog.DialogMode_t.EditLine, productionLineType, out focusCell);
+            tableHelper_.BuildList(devices, this, ProductionLineSetupDialog.DialogMode_t.EditLine, productionLineType, out focusCell_);
             handleDynamicDeviceGroupCountChangedEvent_ = true;
 
             tableDeviceConfiguration.ResumeLayout();
             tableDeviceConfiguration.PerformLayout();
 
-            // BuildList may return no cell to focus, and then focus is left where it was.
-            if (focusCell != null)
+            // BuildList may return no cell to focus, and then focus is kept as near as possible to
+            // where it was.
+            if (focusCell_ != null)
             {
-                focusCell.Select();
+                focusCell_.Select();
+            }
+            else
+            {
+                _RestoreFocus(focusedControl, focusedIndex);
+            }
+        }
+
+        /// <summary>
+        /// returns the direct child of the table that is or holds the given control, or null if
+        /// the control is null or not in the table.
+        /// </summary>
+        private Control _CellContaining(Control control)
+        {
+            while (control != null && control.Parent != tableDeviceConfiguration)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// returns the child index of the table cell that has focus, or -1 if focus is elsewhere.
+        /// </summary>
+        private int _FindFocusedCell(out Control focusedControl)
+        {
+            focusedControl = tableDeviceConfiguration.ContainsFocus ? ActiveControl : null;
+            Control cell = _CellContaining(focusedControl);
+            return cell != null ? tableDeviceConfiguration.Controls.GetChildIndex(cell) : -1;
+        }
+
+        /// <summary>
+        /// puts focus back after the rows changed, using the results of _FindFocusedCell.
+        /// </summary>
+        private void _RestoreFocus(Control focusedControl, int focusedIndex)
+        {
+            var cells = tableDeviceConfiguration.Controls;
+            if (focusedIndex < 0 || cells.Count == 0)
+            {
+                return;
+            }
+
+            if (_CellContaining(focusedControl) != null && focusedControl.CanSelect)
+            {
+                if (!focusedControl.ContainsFocus)
+                {
+                    focusedControl.Select();
+                }
+                return;
+            }
+
+            // The control is gone or disabled, so start from the cell that now has its index.
+            Control cell = cells[focusedIndex < cells.Count ? focusedIndex : cells.Count - 1];
+            if (cell.CanSelect && cell.TabStop)
+            {
+                cell.Select();
+            }
+            else
+            {
+                tableDeviceConfiguration.SelectNextControl(cell, true, true, true, true);
             }
         }
 
@@ -105,6 +185,8 @@
         private SharedDeviceConnectionData sharedData_;
         private ProductionLineConfigTableHelper tableHelper_;
         private bool handleDynamicDeviceGroupCountChangedEvent_;
+        // Cell proposed for focus by the last rebuild; null if there was none.
+        private Control focusCell_;
         #endregion private data
 
         ProductionLineValidation productionLineValidation_ = new ProductionLineValidation();
